The communication layer reports its link status and the byte totals, but nothing about time. There is no way to tell when the link came up, how long it has been connected, how many times it has reconnected, or when data last arrived. The send and receive totals also keep growing for the object's whole life, with no way to start a fresh measurement. The layer should record this session information and let callers clear the statistics. While the link is connected, the status string should also show the uptime. The status text for a link that is not connected must stay exactly as it is today.

Today the base class keeps three kinds of shared state. It holds the link status in mLinkStatus, which only ChangeLinkStatus writes. It holds two DataTransfered counters, created in the constructor, and MyDataReceived feeds the receive counter through AddData. It also holds the encoding and pacing settings. GetStatusString builds a single line from the status, the link data's own status text and the total/count pairs of both counters. Nothing anywhere records when any of this happened. A caller that shows "Connected | ... | Recv:120/3 | Send: 40/1" cannot say whether the link has been up for three seconds or three days, or whether it dropped and came back in between.

The counters never reset either. They are created once in the constructor and only grow. DataRecInfo and DataSentInfo expose them read-only, so a user who wants to measure traffic for one test session has no clean way to start from zero.

ChangeLinkStatus and MyDataReceived are the natural places to collect this, because every status transition and every received chunk already passes through them. ChangeLinkStatus stores the new status and then raises LinkStatusChanged with this object as sender. MyDataReceived counts e.Data.Length and then forwards the event. I want both of them to stamp times into private fields, and I want the class to expose those fields as read-only properties. The statistics should live in the base and not in the subclasses, because the serial, TCP client, TCP server, UDP and Http layers all report through these same two methods. Keeping it in the base gives every link type the feature at once.

For the connection session I plan to keep four values. The first is the moment of the last ChangeLinkStatus call. The second is the moment the link last went from a non-connected status into Connected. The third is the number of such transitions. The fourth is the moment data last arrived. DateTime.MinValue means "never" or "not connected", which avoids nullable types and matches the plain field style of the class. From these I derive ConnectedDuration, which is DateTime.Now minus the connect time while connected and TimeSpan.Zero otherwise.

The subtle case is a repeated Connected. ChangeLinkStatus does not check whether the status actually changes, and I do not want to change that. Handlers may rely on every call raising the event, and the event order and its arguments stay exactly as they are. So I take the previous status before overwriting mLinkStatus. The connect time is set and the count incremented only when the link was not connected before and the new status is Connected. Any non-connected status clears the connect time. For example, the sequence Disconnected, Connected, Connected, Disconnected, Connected yields a connect count of 2. The connect time is the moment of the last Connected that followed the Disconnected, not the second, redundant Connected. The last-status-change time is stamped on every call, so it tells when the layer last reported anything.

All of this is stored before the event is raised, as the status already is. The existing comment promises that handlers see the new LinkStatus and IsConnected. I extend that promise to the connect time and count, and I reword the comment so it stays true.

In MyDataReceived I stamp the arrival time right after AddData and before forwarding. A DataReceived handler that reads the last-received time then already sees the current chunk. The missing null check on DataReceived stays as it is. That is a separate matter, and PrireMexCore.Open attaches a handler before opening anyway.

I do not try to track the last send time. Write is abstract, so the base never sees outgoing data. Subclasses probably update mDataSentInfo directly, and changing Write into a template method would break every subclass's override. The receive side is where the base really has the information, so that is what I record.

For resetting, I add a public ResetStatistics method. It replaces both counters with new DataTransfered instances, zeroes the connect count, clears the last-received time and stamps a reset time. I also expose that reset time, and the constructor sets it as well. A fresh object and a freshly reset object then look the same. I replace the counters instead of clearing them because DataTransfered only shows AddData, TotalBytes and TotalTimes here, and I do not want to depend on a clearing method that may not exist. Replacement also means a receive running on the port's thread adds to either the old or the new object, never to a half-cleared one. Subclasses probably reach the send counter through the protected mDataSentInfo field and not through a cached reference, so they pick up the new instance. That is worth checking in the subclasses. The link status and the connect time deliberately survive a reset, so the uptime of a live link keeps running while the byte totals restart.

GetStatusString keeps its format exactly for any link that is not connected. Only when IsConnected is true and a connect time has been recorded does it append " | Up: " followed by the uptime. For a link connected for five minutes and twelve seconds, with 120 bytes in 3 receptions and 40 bytes in 1 send, today's "Connected | ... | Recv:120/3 | Send: 40/1" becomes "Connected | ... | Recv:120/3 | Send: 40/1 | Up: 00:05:12". A disconnected link still gives "Disconnected | ... | Recv:120/3 | Send: 40/1", character for character. I check both IsConnected and the stored time. A subclass that overrides LinkStatus without going through ChangeLinkStatus would otherwise show a stale uptime, or an uptime of zero.

The duration is formatted by a small protected static helper. It prints hours, minutes and seconds with two digits each and lets the hour count run past 24. A link up for 26 hours, 3 minutes and 7 seconds reads 26:03:07 rather than wrapping to a day count. If the system clock is set back while the link is up, DateTime.Now minus the connect time can go negative, so the helper clamps the value to zero. Otherwise the line would show "-01:-59:-50". The helper is protected, so subclasses that override GetStatusString can format in the same way.

The new code needs DateTime and TimeSpan, so System joins System.Text in the usings. The header comment of the file gains a sentence about the session statistics and ResetStatistics, because it currently lists the shared state and would otherwise be incomplete. The doc comment on GetStatusString gets the uptime example, and the one on MyDataReceived mentions the time stamp.

A test should pin down several things. A new object reports a connect count of 0, MinValue connect and receive times, and a zero duration. A single Connected call sets the connect time and a count of 1, and a second Connected leaves both alone. Disconnected clears the connect time, and the duration drops to zero. MyDataReceived with a handler attached moves the last-received time forward. ResetStatistics yields zero totals on both DataRecInfo and DataSentInfo and a count of 0, while a connected link still reports its original connect time. The status string of a disconnected layer must equal today's format exactly, and a connected one must end with the Up segment. The helper should turn 93784 seconds into 26:03:04 and a negative span into 00:00:00.

@@ -4,8 +4,11 @@
  * subclasses then supply Open, OpenWithPara, Write and Close. The base holds the shared state:
  * link status, sent and received byte counters, encoding and byte-pacing settings. Subclasses
  * report through ChangeLinkStatus, OnLineStatusChanged and MyDataReceived, which update that state
- * and raise this object's events.
+ * and raise this object's events. ChangeLinkStatus and MyDataReceived also keep session
+ * statistics: when the status last changed, since when the link is connected, how many times it
+ * has connected and when data last arrived. ResetStatistics starts the counters afresh.
  */
+using System;
 using System.Text;
 using PrireMex.Data;
 
@@ -53,6 +56,34 @@
 		{
 			mDataRecInfo = new DataTransfered();
 			mDataSentInfo = new DataTransfered();
+			mStatisticsResetTime = DateTime.Now;
+		}
+		
+		/// <summary>
+		/// Moment the counters were created or last cleared by ResetStatistics.
+		/// </summary>
+		public DateTime StatisticsResetTime
+		{
+			get
+			{
+				return mStatisticsResetTime;
+			}
+		}
+		
+		/// <summary>
+		/// Starts the statistics afresh: both byte counters, the connect count and the time of the
+		/// last received data. The link status and, on a live link, the connect time stay as they
+		/// are, so the uptime keeps counting.
+		/// The counters are replaced rather than cleared, so a reception running at the same time
+		/// adds its bytes either to the old or to the new counter.
+		/// </summary>
+		public virtual void ResetStatistics()
+		{
+			mDataRecInfo = new DataTransfered();
+			mDataSentInfo = new DataTransfered();
+			mConnectCount = 0;
+			mLastReceivedTime = DateTime.MinValue;
+			mStatisticsResetTime = DateTime.Now;
 		}
 		
 		public static ICommunicateLayer CreateCommunicateObject(LinkType type)
@@ -95,6 +126,15 @@
 		
 		private LinkStatus mLinkStatus = LinkStatus.Disconnected;
 		/// <summary>
+		/// Session statistics kept by ChangeLinkStatus and MyDataReceived. DateTime.MinValue means
+		/// "never" or "not connected".
+		/// </summary>
+		private DateTime mLastStatusChangeTime = DateTime.MinValue;
+		private DateTime mConnectedSince = DateTime.MinValue;
+		private DateTime mLastReceivedTime = DateTime.MinValue;
+		private DateTime mStatisticsResetTime = DateTime.MinValue;
+		private int mConnectCount = 0;
+		/// <summary>
 		/// Only Connected counts as connected; any other status, such as Disconnected, gives false.
 		/// </summary>
 		public virtual bool IsConnected
@@ -111,13 +151,93 @@
 				return mLinkStatus;
 			}
 		}
-		/// <summary>
-		/// The status is stored before the event is raised, so handlers that read LinkStatus or
-		/// IsConnected already see the new value.
+		
+		/// <summary>
+		/// Moment of the last ChangeLinkStatus call, or DateTime.MinValue if there was none yet.
+		/// </summary>
+		public DateTime LastStatusChangeTime
+		{
+			get
+			{
+				return mLastStatusChangeTime;
+			}
+		}
+		
+		/// <summary>
+		/// Moment the link last went from another status to Connected; DateTime.MinValue while the
+		/// link is not connected.
+		/// </summary>
+		public DateTime ConnectedSince
+		{
+			get
+			{
+				return mConnectedSince;
+			}
+		}
+		
+		/// <summary>
+		/// Time since ConnectedSince, or TimeSpan.Zero while the link is not connected.
+		/// </summary>
+		public TimeSpan ConnectedDuration
+		{
+			get
+			{
+				if (mConnectedSince == DateTime.MinValue)
+				{
+					return TimeSpan.Zero;
+				}
+				return DateTime.Now - mConnectedSince;
+			}
+		}
+		
+		/// <summary>
+		/// Number of times the link went into Connected since construction or the last
+		/// ResetStatistics. A repeated Connected without a status in between is not counted.
+		/// </summary>
+		public int ConnectCount
+		{
+			get
+			{
+				return mConnectCount;
+			}
+		}
+		
+		/// <summary>
+		/// Moment MyDataReceived last handled data, or DateTime.MinValue if none arrived since
+		/// construction or the last ResetStatistics.
+		/// </summary>
+		public DateTime LastReceivedTime
+		{
+			get
+			{
+				return mLastReceivedTime;
+			}
+		}
+		
+		/// <summary>
+		/// The status and the session statistics are stored before the event is raised, so handlers
+		/// that read LinkStatus, IsConnected, ConnectedSince or ConnectCount already see the new
+		/// values. A repeated Connected keeps the first connect time and is not counted again; the
+		/// event is still raised on every call.
 		/// </summary>
 		public void ChangeLinkStatus(LinkStatus newStatus)
 		{
+			DateTime now = DateTime.Now;
+			bool wasConnected = (mLinkStatus == LinkStatus.Connected);
 			this.mLinkStatus = newStatus;
+			mLastStatusChangeTime = now;
+			if (newStatus == LinkStatus.Connected)
+			{
+				if (!wasConnected)
+				{
+					mConnectedSince = now;
+					mConnectCount++;
+				}
+			}
+			else
+			{
+				mConnectedSince = DateTime.MinValue;
+			}
             if (LinkStatusChanged != null)
             {
                 LinkStatusChanged(this, new LinkStatusChangeEventArgs(newStatus));
@@ -137,12 +257,14 @@
         }
 
 		/// <summary>
-		/// Bytes are counted before forwarding. DataReceived is invoked without a null check, so a
-		/// handler must be attached; PrireMexCore.Open attaches one before opening.
+		/// Bytes are counted and the arrival time is stored before forwarding, so handlers already
+		/// see both. DataReceived is invoked without a null check, so a handler must be attached;
+		/// PrireMexCore.Open attaches one before opening.
 		/// </summary>
 		public void MyDataReceived(object sender, DataReceivedEventArgs e)
 		{
 			mDataRecInfo.AddData(e.Data.Length);
+			mLastReceivedTime = DateTime.Now;
 			DataReceived(sender, e);
 		}
 		
@@ -169,7 +291,8 @@
 		
 		/// <summary>
 		/// Each pair is total then count, read from the DataTransfered counters, e.g. "Connected |
-		/// ... | Recv:120/3 | Send: 40/1".
+		/// ... | Recv:120/3 | Send: 40/1". While the link is connected the uptime since the last
+		/// connect follows as hours:minutes:seconds, e.g. "... | Send: 40/1 | Up: 00:05:12".
 		/// </summary>
 		public virtual string GetStatusString()
 		{
@@ -178,6 +301,10 @@
 				                    this.LinkStatus, mLinkData.GetStatusString(), 
 				                    this.DataRecInfo.TotalBytes, this.DataRecInfo.TotalTimes,
 				                    this.DataSentInfo.TotalBytes, this.DataSentInfo.TotalTimes);
+			if (IsConnected && mConnectedSince != DateTime.MinValue)
+			{
+				ret += " | Up: " + FormatDuration(ConnectedDuration);
+			}
 			return ret;
 		}
 		
@@ -236,6 +363,20 @@
 			{
 				mPacingBetweenBytes = value;
 			}
+		}
+		
+		/// <summary>
+		/// Formats a duration as hours:minutes:seconds; the hours keep counting past 24, e.g.
+		/// 26:03:07. A negative duration, as after the clock was set back, gives 00:00:00.
+		/// </summary>
+		protected static string FormatDuration(TimeSpan duration)
+		{
+			if (duration < TimeSpan.Zero)
+			{
+				duration = TimeSpan.Zero;
+			}
+			return string.Format("{0:00}:{1:00}:{2:00}",
+				(int)duration.TotalHours, duration.Minutes, duration.Seconds);
 		}
 		#endregion
 	}
